On the TOOL_MENU toolbar, right-clicking a Specification tool does something only when a sub-tool in its popup is checked and known to that entry. With nothing checked, with an unknown sub-tool checked, or when the clicked tool is not a popup, the click is silently lost, even if the Specification has its own right-click handler. In these cases the click should go to the Specification itself, treated as a right click on a Command or Tool entry is. A matching checked sub-tool must still take precedence, and a checked sub-tool with an invalid Guid key should still only be logged.

In the TOOL_MENU part of the right-click handling, the clicked Guid resolves to `retool`, and its `ToolType` decides what happens next. A Command or Tool entry always gets a result: its `ToolRightClickHandler` is raised if one is set, and otherwise `MouseHandler_HandleRightClick` receives the entry. A Specification entry is treated only as a container, so its own `ToolRightClickHandler` is never consulted there.

That leaves three ways for a click on a Specification to vanish. If the clicked item is not a `PopupMenuTool`, the code returns at once. If the popup has no checked state button, no sub-tool is ever looked up. If a button is checked but `retool.SubOrHowTools` has no entry for it, `tooltyperet` is null and the scan moves on to the remaining categories, which probably have no match either. A plugin author who sets a right-click handler on a Specification gets no call and no hint why.

The most direct remedy would be to handle the entry as soon as its popup yields nothing. I do not want that, because the existing comment says that the scan goes on with the remaining categories when no sub-tool matches. If the same Guid is also registered in a second category, that category can still supply the match today, and an immediate fallback would take the click away from it. So I remember the first Specification entry and its category in `specTool` and `specCatTools`, let the scan finish, and use them only when nothing else has taken the click.

The category has to be remembered together with the entry. `catTools` is reassigned as the scan proceeds, so by the end of the loop it can refer to a different category or be null. Passing it along with `specTool` would pair the tool with the wrong category data. Assigning both variables only while `specTool` is null keeps the first entry in enumeration order, which matches how the menu search already treats its first match.

For the item that is not a popup, the early `return` becomes a `break`. At that point the innermost loop is the category scan, because the popup's enumerator is only created on the following lines. The `break` therefore leads straight to the fallback after the loop. The type of the clicked item does not change between categories, so this case always stops at the first Specification entry, exactly where it returns today.

The fallback needs the rule that Command and Tool entries use, and the checked sub-tool branch uses that rule as well. Writing it out a third time would invite the copies to drift apart, so I put it in a private method, `RaiseToolRightClick`, and call it from all three places. Both existing branches pass `Guid.Empty` as the parent and the tool itself as the data, so the shared method reproduces their calls exactly. I leave the TOOL_TOOL search alone: it covers a different toolbar and, according to its comment, deliberately searches only second and third level entries.

Take a Specification with its own handler and a popup with three unchecked state buttons. Under the present lines the scan ends and no handler runs. Under the new lines `specTool` holds the entry after the loop, and its handler is raised with the active view, `Guid.Empty`, the remembered category and the entry. Now check one button whose Guid is in `SubOrHowTools`, with no handler set on that sub-tool. Both before and after, `MouseHandler_HandleRightClick` receives the sub-tool and the method returns, so the fallback is never reached.

Some edge cases stay deliberately as they are. The `return` that precedes the sub-tool lookup, for a checked button whose key is not a Guid, still ends the whole click, because a broken key is an error and not a missing selection. A Command or Tool entry with the same Guid in a later category still wins over a remembered Specification. If no Specification was met, `specTool` is null and the click goes on as before.

One point still has to be checked: `MouseHandler_HandleRightClick` will now receive Specification entries when they have no handler of their own. Its parameters fit, since it already takes the same kind of tool data for the other entries, but it probably has only dealt with Commands, Tools and sub-tools so far. If it does something unsuitable for a Specification, that should be settled there, so that all entry types keep one rule here.

A test should pin down the three lost cases: an item that is not a popup, a popup with nothing checked, and a popup whose checked button is unknown to the entry. Each should raise the Specification's handler exactly once, with the category in which the entry was found. It should also cover a matching checked sub-tool, where only the sub-tool's handler runs, and a Guid registered in two categories where only the second knows the checked sub-tool, which must still go to that sub-tool.

@@ -358,6 +358,11 @@
 					// handled.
 					if(parentToolbar.Key == CyCore.ControlStr.TOOL_MENU)
 					{
+						// The first Specification entry found for the Guid, with its category. It
+						// gets the click if the scan finds nothing more specific.
+						CyCore.PlugIn.ToolsData			specTool		= null;
+						CyCore.PlugIn.CategoryToolsData	specCatTools	= null;
+
 						IDictionaryEnumerator	enumCat	= this.ay.GetEnumerator();
 						while(enumCat.MoveNext())
 						{
@@ -374,26 +379,24 @@
 								// set, and MouseHandler_HandleRightClick otherwise.
 								if(retool.ToolType == CyCore.PlugIn.ToolsData.TypeOfTool.Command || retool.ToolType == CyCore.PlugIn.ToolsData.TypeOfTool.Tool)
 								{
-									if(retool.ToolRightClickHandler != null)
-									{
-										RaiseToolClickEvent(retool.ToolRightClickHandler, activeView, Guid.Empty, catTools, retool);
-										return;
-									}
-									else
-									{
-										MouseHandler_HandleRightClick(retool, catTools);
-										return;
-									}
-
+									RaiseToolRightClick(retool, catTools, activeView);
+									return;
 								}
 								else if(retool.ToolType == CyCore.PlugIn.ToolsData.TypeOfTool.Specification)
 								{
+									if(specTool == null)
+									{
+										specTool		= retool;
+										specCatTools	= catTools;
+									}
+
 									// For a Specification entry, the checked state button inside
-									// the clicked popup picks the sub-tool. A click on anything
-									// other than a PopupMenuTool ends here without handling.
+									// the clicked popup picks the sub-tool. Anything other than a
+									// PopupMenuTool has no sub-tool to pick, so the scan ends and
+									// the entry itself gets the click.
 									PopupMenuTool popupTool = item as PopupMenuTool;
 									if(popupTool == null)
-										return;
+										break;
 
 									IEnumerator tool = popupTool.Tools.GetEnumerator();
 									try
@@ -419,20 +422,13 @@
 													}
 						
 													// When no sub-tool matches the checked button, the
-													// scan goes on with the remaining categories.
+													// scan goes on with the remaining categories before
+													// the click falls back to the Specification entry.
 													CyCore.PlugIn.ToolsData	tooltyperet	= retool.SubOrHowTools != null ? retool.SubOrHowTools[tooltype] : null;
 													if(tooltyperet != null)
 													{
-														if(tooltyperet.ToolRightClickHandler != null)
-														{
-															RaiseToolClickEvent(tooltyperet.ToolRightClickHandler, activeView, Guid.Empty, catTools, tooltyperet);
-															return;
-														}
-														else
-														{
-															MouseHandler_HandleRightClick(tooltyperet, catTools);
-															return;
-														}
+														RaiseToolRightClick(tooltyperet, catTools, activeView);
+														return;
 													}
 												}
 											}
@@ -449,6 +445,13 @@
 
 							}
 
+						}
+
+						// No sub-tool took the click, so the Specification entry itself gets it.
+						if(specTool != null)
+						{
+							RaiseToolRightClick(specTool, specCatTools, activeView);
+							return;
 						}
 					}
 				}
@@ -922,6 +925,22 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Handles a right click on a tool of the TOOL_MENU toolbar. The tool's own right-click
+		/// handler is raised if one is set, otherwise MouseHandler_HandleRightClick gets the tool.
+		/// </summary>
+		private void RaiseToolRightClick(CyCore.PlugIn.ToolsData toolData, CyCore.PlugIn.CategoryToolsData catTools, CyCore.IView activeView)
+		{
+			if(toolData.ToolRightClickHandler != null)
+			{
+				RaiseToolClickEvent(toolData.ToolRightClickHandler, activeView, Guid.Empty, catTools, toolData);
+			}
+			else
+			{
+				MouseHandler_HandleRightClick(toolData, catTools);
+			}
+		}
+
 		#endregion --- Common ---
 
 		#endregion
